Trimming the position history goes wrong as soon as time markers are involved. When the oldest line is removed, its icon and time label stay on the map, and further trimming leaves them standing away from any line. When the point handed in happens to carry a marker, nothing is removed at all, even if the oldest line has none.

Removing a segment should always drop the oldest line of the matching colour and take that line's own marker with it. Other markers must stay in place, and at least one line of each colour must still survive trimming.

I start with what delete_segment does today. It takes two points, but it does not look for the line between them. It uses p2.draw_line and p2.draw_active to choose one of the two line meshes, and then removes vertex 0 twice from that mesh. So p2 selects the mesh, and the line that disappears is whichever one sits at the front, which is the oldest one drawn there.

The marker check does not fit that. The method returns early when p2.showmark is true, yet p2 is usually not the end of the line about to go. The controller calls it as view.delete_segment(mark_point, new_point), so p2 there is probably a recent point, while the vertices removed belong to the oldest. The guard asks about the wrong segment, and it fails in both directions.

Take three active segments, A to B, B to C and C to D, where only B has a marker. The active mesh holds 6 vertices. A call with D as p2 passes the guard, because D has no marker, and leaves 4 vertices. The icon and time label at B stay. A second such call finds 4, which is still more than 2, and leaves 2. Now the only line left runs from C to D, and B's marker stands by itself with no line reaching it.

Now take the opposite case, where D has the marker and B does not. The guard prints its message and returns, the mesh stays at 6 vertices, and the oldest line survives although nothing about it is difficult. If the recent point keeps a marker, the history simply stops being trimmed.

The root cause is that the view forgets what it has drawn. Once add_one_segment has pushed vertices into a line mesh and sprites into marks_mmesh, nothing ties the two together. The vertices cannot tell me whether a line came with a marker, and the point passed to delete_segment is not a reliable source either. I need a record made at drawing time.

So add_one_segment notes each line in drawn_segments, saying whether it went to the active mesh and which point, if any, got an icon and label. I read draw_active and showmark at that moment on purpose. If a point's flags change afterwards, the record still says what is really in the meshes, and that is the question a removal has to answer.

I use one list for both colours instead of one list per mesh. The first entry with the right colour is the oldest line of that mesh, because both are filled in the same order. Keeping them together also preserves the overall drawing order of the markers, so when they are drawn again they overlap in the same sequence. The price is a linear search, which for a history that is being trimmed anyway seems acceptable.

For the marker itself I considered cutting the sprite's vertices out of marks_mmesh directly. That depends on how createSprite lays out its data and on how images are spread over the meshes inside an MMesh, and I would have to check both before trusting it. Creating a new marker mesh and drawing the remaining markers again uses only calls that this class already makes, namely markers_init, add_image and createSprite. It costs more per removal, but it happens only when the dropped line really had a marker.

A full clean_refresh would be the other obvious route. I reject it because scene_update asks the controller to add all its points again through view_add_all_points, which could bring back the very line that was just removed, depending on what the controller still holds. It would also throw away two line meshes that are perfectly good. Working from drawn_segments keeps the change local to the markers.

There is a timing trap in the rebuild. During scene_update the points are added before the meshes enter the scene. If a removal happened in that window, an unconditional AddDrawable would put the new marker mesh in the scene and scene_update would then add it again. I therefore keep marks_in_scene, and the rebuild touches the scene only if the old mesh was already there. In the ordinary case the new mesh is added after both line meshes, as scene_update does, and calc_alpha runs so the redrawn sprites get the fade for the current zoom.

The list has to live and die with the meshes. scene_update takes the old ones out, so it also clears drawn_segments before track_init and markers_init run, and the points added afterwards fill it again. Without that, the first removal after a refresh would consult entries for lines that no longer exist, and could drop the wrong marker.

With the new lines, the first example comes out as follows. The first call with D finds A to B as the oldest active entry, takes the active mesh from 6 to 4 vertices, and sees that B was its marker, so the markers are rebuilt without it. The second call goes from 4 to 2 and leaves the sprites alone, since B to C had no marker. In the second example the marker on D no longer blocks anything: the mesh goes from 6 to 4 and D keeps its icon and label, because the line ending there is still drawn.

Some behaviour I keep deliberately. A mesh with 2 vertices is left as it is, so the last line of each colour stays, and its marker with it. A p2 without draw_line still does nothing. The refusal for indexed meshes remains, with the same message, because removing vertices in pairs is only right without indices. A marker belongs to the line that ends at it, so it goes with that line even though the following line starts at the same point; that is how add_one_segment draws it, and any other rule would leave labels behind again.

A test should draw the three segments with a marker at B, remove once and check for 4 active vertices and no marker left, then repeat with the marker at D and check that D's marker survives. It should mix active and passive lines, so that removing a passive one leaves the active vertices and markers alone. Two more cases are worth pinning down: a removal after clean_refresh, and a mesh with a single marked line, where neither the line nor the marker may go. The redraw reads the position and timestamp2 from the stored point again, so if the controller ever changes a point in place, a rebuilt marker would follow it; I think that is probably the better outcome, but it is worth knowing.

@@ -3,10 +3,13 @@
  * segments are red and passive ones grey, and each marker is an icon with a time label.
  * scene_update runs only once until clean_refresh clears a static flag. A run removes the old
  * meshes, creates new ones, calls view_add_all_points on the track controller and then adds all
- * three to the scene. add_one_segment appends a segment to the right mesh, and delete_segment
- * drops the oldest pair of vertices from the front.
+ * three to the scene. add_one_segment appends a segment to the right mesh and notes it in
+ * drawn_segments. delete_segment drops the oldest segment of one line mesh, along with the marker
+ * that was drawn for it. When a marker goes, the marker mesh is built again from the segments
+ * that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
 using OpenTK;
@@ -27,6 +30,15 @@
         GLMesh passive_line_mesh = null;
         MMesh marks_mmesh = null;
         /// <summary>
+        /// Every segment held by the two line meshes, in the order they were drawn. The first entry
+        /// of a kind is therefore the front pair of vertices in the mesh of that kind.
+        /// </summary>
+        private readonly List<TrackSegment> drawn_segments = new List<TrackSegment>();
+        /// <summary>
+        /// False while scene_update is still filling a marker mesh it has not added to the scene.
+        /// </summary>
+        private bool marks_in_scene = false;
+        /// <summary>
         /// Static, and set by the atlas factory, so it always holds the most recently created track
         /// atlas.
         /// </summary>
@@ -37,6 +49,23 @@
         /// </summary>
         private static bool once_only = false;
 
+        //---------------------------------------------------------------------
+        // One drawn line, and the marker that was drawn with it
+        //---------------------------------------------------------------------
+        private class TrackSegment
+        {
+            /// <summary>True for the active line mesh, false for the passive one.</summary>
+            public readonly bool active;
+            /// <summary>The point that got an icon and a label, or null without a marker.</summary>
+            public readonly TrackPoint mark;
+
+            public TrackSegment(bool active, TrackPoint mark)
+            {
+                this.active = active;
+                this.mark = mark;
+            }
+        }
+
         //-------------------------------------------------------------------
         public TrackView(Background bg, TrackController track)
         {
@@ -57,7 +86,7 @@
             gm.gl_type = GL_TYPE.GL_LINES;
             gm.lineColor = new OpenTK.Vector4(1.0f, 0.5f, 0.5f, 1.0f);
             gm.lineWidth = 5;
-            // Without indices the vertices are read in pairs, one pair per line. delete_segment
+            // Without indices the vertices are read in pairs, one pair per line. drop_oldest
             // and current_segments depend on that layout.
             gm.use_indices = false; 
             active_line_mesh = gm;
@@ -87,6 +116,55 @@
 
         }
         //-------------------------------------------------------------------
+        // Take the marker mesh away
+        //-------------------------------------------------------------------
+        private void marks_remove()
+        {
+            if (marks_mmesh != null && marks_in_scene)
+            {
+                RemoveDrawable(marks_mmesh);
+            }
+            marks_in_scene = false;
+            marks_mmesh = null;
+        }
+        //-------------------------------------------------------------------
+        // Draw one marker: an icon sprite and a time label
+        //-------------------------------------------------------------------
+        private void draw_mark(TrackPoint p)
+        {
+            // Each image is added before the sprite that uses it.
+            sprite_image si = ImageUtil.sprite_icon("", 0);
+            marks_mmesh.add_image(si.image, "track icon");
+            Meshing.createSprite(marks_mmesh, p.asLLPoint(), 16);
+
+            si = ImageUtil.sprite_text(DateUtil.time_format(p.timestamp2));
+            marks_mmesh.add_image(si.image, "track text");
+            Meshing.createSprite(marks_mmesh, p.asLLPoint(), 16, true);
+        }
+        //-------------------------------------------------------------------
+        // Build the marker mesh again from the segments still drawn
+        //-------------------------------------------------------------------
+        private void marks_rebuild()
+        {
+            // During scene_update the mesh is not in the scene yet, and scene_update adds it later.
+            bool reload = marks_in_scene;
+
+            marks_remove();
+            markers_init();
+            foreach (TrackSegment seg in drawn_segments)
+            {
+                if (seg.mark != null) draw_mark(seg.mark);
+            }
+
+            if (reload)
+            {
+                AddDrawable(marks_mmesh);
+                marks_in_scene = true;
+            }
+            // The new sprite meshes need the alpha of the current scale.
+            calc_alpha();
+        }
+        //-------------------------------------------------------------------
         // Scene: Build track
         //-------------------------------------------------------------------
         public void scene_update()
@@ -108,11 +186,9 @@
                 RemoveDrawable(passive_line_mesh);
                 passive_line_mesh = null;
             }
-            if (marks_mmesh != null)
-            {
-                RemoveDrawable(marks_mmesh);
-                marks_mmesh = null;
-            }
+            marks_remove();
+            // The lines went with their meshes; they are noted again as the points are added.
+            drawn_segments.Clear();
 
             track_init();
             markers_init();
@@ -124,6 +200,7 @@
                 AddDrawable(passive_line_mesh);
                 AddDrawable(active_line_mesh);
                 AddDrawable(marks_mmesh);
+                marks_in_scene = true;
             }
             calc_alpha();
         }
@@ -148,33 +225,28 @@
                 else
                     Meshing.segment_add(passive_line_mesh, p1, p2);
 
-                // A marker puts an icon sprite and a time label at p2, and each image is added
-                // before the sprite that uses it.
+                // The flags are noted as they are now, so that a later removal goes by what was
+                // drawn and not by what the point says then.
+                drawn_segments.Add(new TrackSegment(p2.draw_active, p2.showmark == true ? p2 : null));
+
+                // A marker puts an icon sprite and a time label at p2.
                 if (p2.showmark == true)
                 {
                     Console.WriteLine("Add sprite");
-
-                    sprite_image si = ImageUtil.sprite_icon("", 0);
-                    marks_mmesh.add_image(si.image, "track icon");
-                    Meshing.createSprite(marks_mmesh, p2.asLLPoint(), 16);
-
-                    si = ImageUtil.sprite_text(DateUtil.time_format(p2.timestamp2));
-                    marks_mmesh.add_image(si.image, "track text");
-                    Meshing.createSprite(marks_mmesh, p2.asLLPoint(), 16, true);
+                    draw_mark(p2);
                 }
             }
 
         }
         //--------------------------------------------------------------------------
-        // Delete a segment from the
-        // NOTE: we have an undocumented mark sprite thing currently going on
-        // Currently using diff of end pts... Not sure 100%, but is REAL DANGEROUS!!
+        // Delete the oldest segment from the active or the passive line mesh
+        // NOTE: p2 only picks the mesh, by its draw flags. The line that goes is the oldest one in
+        // that mesh, and the marker that goes is the one drawn with that line, not one at p2.
         //--------------------------------------------------------------------------
         public void delete_segment(TrackPoint p1, TrackPoint p2)
         {
-            // Refused when indices are in use or p2 carries a marker, because sprites cannot be
-            // matched to a removed line. Only vertex pairs are removed.
-            if (active_line_mesh.use_indices || p2.showmark == true)
+            // Refused when indices are in use, because only vertex pairs are removed.
+            if (active_line_mesh.use_indices)
             {
                 Console.WriteLine("NOT VALID FOR NOW");
                 return;
@@ -182,25 +254,33 @@
 
             if (p2.draw_line == true)
             {
-                if (p2.draw_active)
-                {
-                    if (active_line_mesh.vertices.Count > 2)
-                    {
-                        // Removing index 0 twice drops the first pair, which is the oldest segment
-                        // when segments were added in time order. The Count > 2 test keeps at
-                        // least one segment: 6 vertices (3 segments) become 4.
-                        active_line_mesh.vertices.RemoveAt(0);
-                        active_line_mesh.vertices.RemoveAt(0);
-                        active_line_mesh.mesh_dirty = true;
-                    }
-                }
-                else if (passive_line_mesh.vertices.Count > 2)
-                {
-                    passive_line_mesh.vertices.RemoveAt(0);
-                    passive_line_mesh.vertices.RemoveAt(0);
-                    passive_line_mesh.mesh_dirty = true;
-                }
-            }
+                TrackSegment dropped = drop_oldest(p2.draw_active);
+
+                // Only a line that had a marker changes the sprites.
+                if (dropped != null && dropped.mark != null) marks_rebuild();
+            }
+        }
+        //--------------------------------------------------------------------------
+        // Drop the front line of one mesh. Returns its entry, or null if nothing went
+        //--------------------------------------------------------------------------
+        private TrackSegment drop_oldest(bool active)
+        {
+            GLMesh mesh = active ? active_line_mesh : passive_line_mesh;
+            int index = drawn_segments.FindIndex(s => s.active == active);
+
+            // At least one segment stays in the mesh: 6 vertices (3 segments) become 4, but 2
+            // stay 2.
+            if (index < 0 || mesh.vertices.Count <= 2) return null;
+
+            TrackSegment oldest = drawn_segments[index];
+            drawn_segments.RemoveAt(index);
+
+            // Removing index 0 twice drops the first pair, which is the oldest segment when
+            // segments were added in time order.
+            mesh.vertices.RemoveAt(0);
+            mesh.vertices.RemoveAt(0);
+            mesh.mesh_dirty = true;
+            return oldest;
         }
         //--------------------------------------------------------------------------
         // CURRENT SEGMENTS
